A breakable crate or grate keeps every point of damage until it finally breaks, so stray shots from early in a match leave it almost gone much later. Arena authors have no way to ask for anything else. Let a breakable optionally recover: after a chosen quiet period without a hit, it should regain one point of health every so many frames, up to full, and a new hit should restart the wait. The quiet period defaults to 510 frames and cannot be longer. Breakables created as they are today must behave exactly as now.

Health on a breakable only goes down while it stands. The constructor sets `_full` and `_hp` to the same value, and `Hit` subtracts the damage and calls `Break` once `_hp` is zero or less. Nothing in the per-frame step ahead of the bomb loop gives any health back to a crate that is still up. The cause is simply that no recovery exists, so the outcome of a shot depends on everything that has landed since the crate was last whole.

Take a crate with 100 health and a hit for 40. Today it drops to 60, and it is still at 60 after 600 quiet frames. A second hit for 40 then leaves 20, and a third breaks it, however far apart the three are. For a box meant as cover that is awkward: players can't tell a fresh crate from one that is a single shot from going.

This should be an option and not a new rule. Arenas are presumably balanced around lasting damage, and the code that builds these entities passes a fixed run of arguments ending in `scene`. If I put two optional parameters after `scene`, that call compiles untouched. The rate defaults to zero, which means no mending at all, so an existing breakable never gets past the first check in the new method.

For the wait I want to reuse `_sinceHit`, since it already counts frames since the last hit and `Hit` already resets it. The catch is that it stops at 510. A longer requested wait compared directly against it would never be satisfied, and the crate would silently never mend. I could lift that limit or keep a second counter, but its comment ties 510 to the meaning of no recent hit, and I would rather leave that alone. Limiting the requested wait to 510 in the constructor is smaller and predictable: asking for 900 gives 510, and the comment on the field says why.

The rate needs its own counter, because `_sinceHit` sits still at 510 and cannot pace anything after that. `_mendTimer` goes up once per frame while the crate is eligible, and at the chosen rate it returns to zero and `_hp` gains one point. Whole points at a fixed interval keep health an integer, with no fraction to carry. Since the method does nothing once `_hp` reaches `_full`, and adds only one point at a time, it cannot overshoot.

With a wait of 120 and a rate of 4, the crate at 60 behaves like this. The timer first moves when `_sinceHit` reads 120, so the first point lands at 123 and the next at 127. The fortieth point lands at 279, and the crate is back at 100. The second hit for 40 then leaves 60 where today it leaves 20. With the default rate of zero, the same sequence still gives 60 and then 20.

A hit halfway through must restart everything. Suppose the second hit for 40 comes when `_sinceHit` is 200: twenty points have been returned, health is 80, and the timer stands at one. The hit takes health to 40. `_sinceHit` is already set to zero there, and I clear `_mendTimer` beside it so that the leftover frame does not shorten the next interval. Clearing it in `Hit` is better than clearing it whenever mending is idle, because a very short wait could leave no idle frame at all after a hit.

Order within a frame matters a little. I call the mending step just before the loop over bombs, after the branch above has already returned. That way a point due this frame is counted before any bomb damage, and a bomb hit in the same frame then restarts the wait. Calling it after the loop would need another check that the crate is still standing, since an explosion may have just broken it, and adding a point to a broken crate would be wrong.

In network play, what is shared for a breakable is whether it is up, whether it is flashing and how many times it has broken, not its health. Recovery on the host therefore needs no new data on the wire; it only changes when the break happens. Remote copies probably never lose health locally, so they should have nothing to mend, but I still want to check that mirrored crates leave the frame step before reaching the new call.

A test should pin down the default first: damage, many quiet frames, and health unchanged. Then, with a wait of 120 and a rate of 4, it should find no gain at 122 frames after a hit, one point at 123 and two at 127, and health stopping exactly at full. It should also cover a hit in mid-recovery restarting the wait, and a requested wait of 900 giving its first point at 513 frames with that same rate.

@@ -33,6 +33,20 @@
     /// needs a value under 10.
     /// </summary>
     private int _hp, _timer, _sinceHit = 510;
+    /// <summary>
+    /// Frames per point of health given back to a damaged crate; zero or less leaves damage in
+    /// place until the crate breaks.
+    /// </summary>
+    private readonly int _mendEvery;
+    /// <summary>
+    /// Frames without a hit before mending starts. It never exceeds 510, because _sinceHit stops
+    /// there and a longer wait would never end.
+    /// </summary>
+    private readonly int _mendDelay;
+    /// <summary>
+    /// Counts mending frames towards the next point of health and starts over after each hit.
+    /// </summary>
+    private int _mendTimer;
 
     public int Index { get; }
     public int Pass { get; }
@@ -47,8 +61,13 @@
 
     public CrateLight Light { get; }
 
+    /// <summary>
+    /// mendEvery is the number of frames per point of health regained, with zero for no mending;
+    /// mendDelay is the number of frames without a hit before that starts, at most 510.
+    /// </summary>
     public EchoesBreakableEntity(int id, int index, Vector3 min, Vector3 max, Vector3 half, float yaw, int health,
-        bool anyBomb, int respawn, int pass, CrateLight light, Scene scene) : base(new(EnemyType.CarnivorousPlant, null), NodeRef.None, scene)
+        bool anyBomb, int respawn, int pass, CrateLight light, Scene scene, int mendEvery = 0, int mendDelay = 510)
+        : base(new(EnemyType.CarnivorousPlant, null), NodeRef.None, scene)
     {
         Id = id;
         Index = index;
@@ -63,6 +82,8 @@
         _full = _hp = health;
         _anyBomb = anyBomb;
         _respawn = respawn;
+        _mendEvery = mendEvery;
+        _mendDelay = Math.Min(mendDelay, 510);
         Pass = pass;
         Light = light;
     }
@@ -149,6 +170,9 @@
             _bombs.Clear();
             return base.Process();
         }
+        // Mending comes before the bomb scan, while the crate is known to be up; a bomb that hits
+        // this frame then restarts the wait.
+        Mend();
         foreach (BombEntity bomb in _scene.GetBombEntities())
         {
             // A bomb stays in _bombs while it keeps exploding, so each explosion damages the crate
@@ -271,10 +295,28 @@
             return;
         }
         _sinceHit = 0;
+        _mendTimer = 0;
         _hp -= damage;
         if (_hp <= 0)
         {
             Break();
+        }
+    }
+
+    /// Gives a damaged crate one point of health every _mendEvery frames once it has gone _mendDelay frames
+    /// without a hit. A crate at full health, or one built without a mend rate, is left alone.
+    private void Mend()
+    {
+        if (_mendEvery <= 0 || _hp >= _full || _sinceHit < _mendDelay)
+        {
+            return;
+        }
+        // With a delay of 120 and a rate of 4, the first point lands when _sinceHit is 123 and the
+        // next when it is 127.
+        if (++_mendTimer >= _mendEvery)
+        {
+            _mendTimer = 0;
+            _hp++;
         }
     }
 
